When an arena row's detail section opens before the opponent's deck is known, the hero class counts keep whatever the row held before. They can then sit under another opponent's name and look like real numbers. The stamina cost is not filled in then either, though it does not depend on the opponent.

Class counts we do not know should show as "-", as an unknown rank does. So should the score and counts of an opponent whose index is out of range. The stamina cost should always show. A section that is already open should follow the row when its base info is refreshed.

The detail section is filled by UpdateDetailInfo, which can stop early in two places. If _realInfoIndex is below 0 or at least 5, it returns before writing anything. If GetEnemyScoreInfo has no entry for _player_no, it returns after the score but before the stamina cost and the class counts. In both cases the texts it skips keep their previous content, and nothing tells the player that this content is old.

That matters because a row is not tied to one opponent. UpdateBaseInfo reads whatever entry it is pointed at and overwrites _player_no and _realInfoIndex, so the same texts can serve one opponent and later another. The name and rank move on while the class counts stay behind. A player choosing whom to attack reads those counts as facts about the name above them, so a wrong number there is worse than no number.

Take a row whose last deck put "2" in one class text and "1" in another. The row then receives a different opponent at index 3 for whom no deck info has arrived. Under the present lines, opening the section passes the index check, writes the score looked up for the new player number, finds scoreInfo null and returns, so "2" and "1" remain. Under the new lines the same path calls SetHeroClassUnknown before returning, and both texts read "-". Once the deck is there, the next fill goes through SetHeroClassCount and real counts replace the dashes.

Now take an opponent whose index is 7. Today the method returns at once and every detail text stays as it was, the score included. With the change the stamina cost is written first, then the index check fails and SetDetailUnknown puts "-" in the score and in the class texts. I treat this case more strictly than the missing deck, because here neither lookup is made and so no value in the section can be vouched for.

The marker is the dash that the ranking text already uses when the converted rank is 0. Writing "0" would be simpler, but zero is a legitimate class count: a deck that is known and has no hero of some class should say so. The two states need different texts. Reusing the dash also avoids asking for a new game text key, which would have to exist in the text data first. I put it in a constant, _unknownText, and let the ranking line use it too, so the row has one marker and the ranking output stays the same.

The score needs some care. When the index is valid, it comes from GetEnemyScore, a separate call from the deck lookup, and the comment beside it says it is deliberately written even when no deck info is found. I leave that as it is. The score may have a source of its own, and turning it into a dash whenever the deck is missing could hide a number that is correct. What GetEnemyScore returns for a player it does not know still has to be checked; if it is a plain 0, that is a question for the lookup, not for this row.

The stamina cost is different again. GetStaminaContentUseNumber takes only STAMINA_TYPE.Arena, so nothing about the opponent enters into it. Its present position after the deck check means it stays unwritten for a reason that has nothing to do with it. Moving the block to the top of UpdateDetailInfo lets it show in every case, with the same call and the same format as before.

That covers the moment of opening, but not a section that is already open. ShowDetail only fills when it is asked to open, so a call to UpdateBaseInfo on an open row would still change the heading and leave the details under it behind. I therefore finish UpdateBaseInfo by calling UpdateDetailInfo when isShowDetailInfo is true. It has to come after _player_no and _realInfoIndex are set, and the end of the method satisfies that. A collapsed row needs nothing, since opening it performs a complete fill.

I considered refreshing only when the player number differs from the cached one. That would miss the same opponent returning with another index, and it would need a remembered value just to save a few text writes. Collapsing the row on a change is another option, but the height depends on whether the section is open, so the scroll view would have to lay itself out again. I also leave _dtUpdateDeteilInfo alone: a time stamp could say when something was filled, not whose data it is.

For callers the effect is small. The group item refreshes a row's base info and also opens its details; where a row is already open, the details are now filled twice in a row with the same data, which is harmless. The player list collapses its rows and updates their base info, and a collapsed row skips the new call. No public member changes its name or signature, and the section is neither opened nor closed by any of this.

One edge in the class texts deserves attention. The array probably can be given a different length in the inspector, so SetHeroClassUnknown stops at the shorter of the array length and fcE_HERO_CLASS.Count. A text beyond the known classes would otherwise receive a dash that no later count replaces. It also starts at index 1, because class value 0 has no count on display, and it skips unassigned entries.

A test should fill a row from a known deck, point it at an opponent without one, and expect dashes in the class texts, a score for the new player and a filled stamina cost. It should repeat this with the section already open, using only UpdateBaseInfo. Indices -1 and 5 should give a dash for the score too, while 0 and 4 should still reach the lookups. Finally, a known deck lacking some class should show "0" there, so that the two states never merge.

@@ -2,7 +2,9 @@
  * One row of the arena opponent list, with a detail section that opens and closes. UpdateBaseInfo
  * reads the opponent at _arenaInfoIndex from the player's arena enemy list, fills in the name,
  * guild, rank, league and in-battle marker, and caches the opponent's player number and index.
- * UpdateDetailInfo uses those cached values to look up the deck score and hero class counts.
+ * UpdateDetailInfo uses those cached values to look up the deck score and hero class counts, and
+ * shows "-" for class counts that are not known for the opponent. An open detail section is
+ * filled again by UpdateBaseInfo, so it always belongs to the opponent named in the row.
  * preferredHeight and detailHeight change with whether the detail section is active, and the
  * battle scroll view uses them to stack rows.
  */
@@ -63,6 +65,11 @@
 
     private int _realInfoIndex = 0;
     public int realInfoIndex { get { return _realInfoIndex; } }
+
+    /// <summary>
+    /// Shown in place of a number that is not known for the opponent in this row.
+    /// </summary>
+    private const string _unknownText = "-";
     
     private System.DateTime _dtUpdateDeteilInfo = System.DateTime.MinValue; // 정보 갱신 시간 체크용
 
@@ -196,7 +203,7 @@
         {
             if(realRank == 0)
             {
-                _txtRanking.text = "-";
+                _txtRanking.text = _unknownText;
             }
             else
             {
@@ -212,14 +219,28 @@
 
         // 전투중인지 체크
         fcUIUtil.SetActive(_goEnemyState, arenaRankInfo._is_playing_battle > 0);
+
+        // An open detail section has to follow the opponent above it. A collapsed one is filled
+        // when it is opened.
+        if (isShowDetailInfo)
+        {
+            UpdateDetailInfo();
+        }
     }
 
     public void UpdateDetailInfo()
     {
-        // 유효한 적 정보 인덱스가 아니면 갱신하지 않는다
+        // The stamina cost does not depend on the opponent, so it is written in every case.
+        if (_txtUseStaminaCount)
+        {
+            _txtUseStaminaCount.text = fcSingleton<fcDataManager>.Instance._other_data.GetStaminaContentUseNumber(STAMINA_TYPE.Arena).ToString();
+        }
+
+        // 유효한 적 정보 인덱스가 아니면 조회하지 않고 미확인 상태로 표시한다
         if (_realInfoIndex < 0 || _realInfoIndex >= 5)
         {
-            // Only indices 0 through 4 pass; any other value leaves the detail texts as they were.
+            // Only indices 0 through 4 pass; for any other value nothing is looked up.
+            SetDetailUnknown();
             return;
         }
 
@@ -233,17 +254,43 @@
         ArenaEnemyDeck scoreInfo = fcSingleton<fcPlayerInfo>.Instance.arenaBattleInfo.GetEnemyScoreInfo(_player_no);
         if(scoreInfo == null)
         {
-            // Without deck info, the stamina text and class counts keep their earlier values.
+            // Without deck info the class counts are unknown, which is not the same as 0.
+            SetHeroClassUnknown();
             return;
-        }
-
-        if (_txtUseStaminaCount)
-        {
-            _txtUseStaminaCount.text = fcSingleton<fcDataManager>.Instance._other_data.GetStaminaContentUseNumber(STAMINA_TYPE.Arena).ToString();
         }
 
         // 각 직업별 카운트 갱신
         SetHeroClassCount(scoreInfo);
+    }
+
+    /// <summary>
+    /// Marks every detail value that depends on the opponent as unknown.
+    /// </summary>
+    private void SetDetailUnknown()
+    {
+        if (_txtDeckScoreValue)
+        {
+            _txtDeckScoreValue.text = _unknownText;
+        }
+
+        SetHeroClassUnknown();
+    }
+
+    /// <summary>
+    /// Marks the hero class counts as unknown, so that no earlier opponent's counts stay visible.
+    /// </summary>
+    private void SetHeroClassUnknown()
+    {
+        // Covers the same texts that SetHeroClassCount writes: from index 1, and only those with a
+        // matching class. Any other text would keep the marker for good.
+        int textCount = Mathf.Min(_lstHeroClassInfo.Length, (int)fcE_HERO_CLASS.Count);
+        for (int i = 1; i < textCount; i++)
+        {
+            if (_lstHeroClassInfo[i] != null)
+            {
+                _lstHeroClassInfo[i].text = _unknownText;
+            }
+        }
     }
 
     /// <summary>
@@ -293,8 +340,8 @@
         fcUIUtil.SetActive(_goArrowOpen, !isEnable);
         if (isEnable)
         {
-            // Details are filled from cached data only when opening; closing leaves the texts as
-            // they were.
+            // Opening fills the details from cached data, with unknown values marked as such;
+            // closing leaves the texts as they were.
             UpdateDetailInfo();
         }
     }
